Our integer number objects spell out the same rules twice. The int-backed and long-backed forms each carry their own equality, hashing, text and double conversion, and the bounds of the shared range -100 to 1000 are typed as bare numbers both where the cache is filled and where it is read. A change to any of these has to be repeated by hand, and a missed copy would go wrong quietly. Please have each rule stated once, with the two forms left holding little beyond their value. Callers must see no difference: same shared instances, equality, hash codes, text and overflow behaviour.

CachedNumber has two private forms, SmallNumber over an int and LargeNumber over a long. Each carries a full set of members: a value getter, a double conversion, Equals with an EqualsCore helper, GetHashCode and ToString. Set side by side, the two sets are nearly the same text with GetValue2 swapped for GetValue3. Only the hash code really differs, and even that difference is easy to miss because it hides among so much repetition.

The cached range has the same trouble on a smaller scale. The static constructor calls Enumerable.Range(-100, 1101), while FromInt32 tests value < -100 || value > 1000 and then indexes with value + 100. Those are five literals that express two facts, the lowest and the highest shared value. If someone widens the range upward in the constructor only, the extra instances are never handed out. If they widen it in FromInt32 only, the index runs past the array.

So the aim is that every rule has one home. The base class can already reach the number whatever its form, because GetInt64Value is abstract there and each form implements it without loss. That makes it the natural footing: equality, hashing, text and double conversion can all be written once in CachedNumber over the long value, and the forms shrink to a field, a constructor, the two integer accessors and IsLongForm.

The obvious alternative is to go further and fold both forms into a single long-backed class. It is tempting, but it would mean making the abstract class concrete and working out IsLongForm from the value, and other code in the assembly probably depends on that shape in places I would have to check. Keeping the two forms gives nearly all of the benefit, and the question of which form a number has stays answered by its type.

Equality needs the most care. Today SmallNumber.Equals casts with obj as SmallNumber, so a LargeNumber is rejected before any value is compared, and LargeNumber does the mirror image. A shared Equals that casts to CachedNumber and compares long values drops that rejection. This is safe because FromInt64 builds a LargeNumber only when the value lies below int.MinValue or above int.MaxValue, and sends the rest to FromInt32. An int-backed and a long-backed number from these factories therefore never hold the same value, and the comparison comes out false by itself.

The comment in FromInt64 explains the split by saying it lets Equals reject the other subclass outright. That stops being true, while the invariant behind it matters just as much, because equal values must also share a hash code. I reword the comment so that it names the new dependency.

Hashing is where a careless merge would change results. SmallNumber returns the int itself, whereas LargeNumber returns the hash of the long. For non-negative ints the two agree, but long.GetHashCode combines the upper and lower halves, so for -5 it gives 4 and not -5. Nothing should depend on exact hash codes, yet they can influence the enumeration order of hashed collections, and I have no reason to disturb that. The shared GetHashCode therefore asks IsLongForm and returns the plain int for the small form.

Double conversion and text carry no such trap. Every int is exactly representable as a double, so passing through long first yields the same result, and the long form already converts from long today. Formatting a long with a null format and NumberFormatInfo.InvariantInfo produces the same digits and sign as formatting an int of equal value. Both can read GetInt64Value with no branch.

GetInt32Value stays in the two forms. The small one returns its field directly, and the large one keeps its checked cast, which throws OverflowException for any value outside int. I could write a single checked cast in the base as well, but the comment on the large form describes behaviour particular to that form, and the small form has nothing to check. What does change is that both accessors read _value directly, since GetValue2 and GetValue3 only return that field and sit inside private classes.

For the range I introduce two constants, MinCached at -100 and MaxCached at 1000. The count handed to Range becomes MaxCached - MinCached + 1, which is 1101, and the index becomes value - MinCached. The + 1 deserves a comment because Range takes a count and not an end value. Constants also avoid any worry about initialisation order inside the static constructor, where Zero and One are obtained through FromInt32 straight after _cache is assigned.

Take -5 as a first example. At present FromInt32(-5) returns _cache[95], whose hash code is -5, whose text is "-5", and which equals another SmallNumber holding -5. Afterwards the index is -5 - (-100), again 95, the hash code is still -5 because IsLongForm is false, the text is "-5", and equality compares -5 with -5 as longs. The value 1001 still falls outside the range and gives a fresh object on each call, with two such objects equal to each other.

Take 5000000000 as a second. FromInt64 creates a LargeNumber for it now and later. Its hash code is 705032705 both ways, because the long form still goes through long.GetHashCode, and its text is "5000000000". GetInt32Value still throws OverflowException. Compared with the number 5, it is unequal today because the cast to the other form fails, and unequal afterwards because the two long values differ.

Callers only meet the base type, so they should need no attention. Some compare through the shared instances, as in CachedNumber.Zero.Equals((object)components[0]), and that call lands in the shared method with the same answer, including false for null or for an object that is not a CachedNumber. I leave the shared overrides unsealed, because I would need to confirm that nothing else derives from the class before closing them.

Tests should pin the behaviour that a merge could disturb. I would check that -100 and 1000 return the same instance twice while -101 and 1001 do not, that a negative int keeps itself as its hash code, and that int.MaxValue and int.MaxValue + 1L are unequal in both directions. I would also check text and double values at int.MinValue and just below it, and that GetInt32 on a value beyond int still throws. All of these should hold before the change as well as after it, which makes them a fair guard.

@@ -3,7 +3,8 @@
  * from -100 to 1000. The static constructor fills a 1101-slot cache. FromInt32 hands out cached
  * instances inside that range and allocates new ones outside it. FromInt64 sends any value that
  * fits in int through FromInt32, so only values beyond int range become the long-backed subclass.
- * Equality and hashing compare values only within one of the two private subclasses.
+ * Equality, hashing, text and double conversion are defined once in this class, on the long value.
+ * The two private subclasses only store the number and say which form it has.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -11,6 +12,12 @@
 
 internal abstract class CachedNumber : NumericObject
 {
+    // Smallest and largest values that have a shared instance. The cache setup and FromInt32 both
+    // work from these two, so the range is stated only here.
+    private const int MinCached = -100;
+
+    private const int MaxCached = 1000;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly CachedNumber[] _cache;
 
@@ -32,9 +39,9 @@
 
     static CachedNumber()
     {
-        // Range(-100, 1101) yields -100 through 1000 inclusive, so a value's slot index is value +
-        // 100: -100 sits at 0 and 1000 at 1100.
-        CachedNumber[] cache = Enumerable.Range(-100, 1101).Select(static x => new SmallNumber(x)).ToArray();
+        // Range takes a start and a count, and both ends are cached, hence the + 1. A value's slot
+        // index is value - MinCached: MinCached sits at 0 and MaxCached in the last slot.
+        CachedNumber[] cache = Enumerable.Range(MinCached, MaxCached - MinCached + 1).Select(static x => new SmallNumber(x)).ToArray();
         _cache = cache;
         // Must follow the _cache assignment, since FromInt32 indexes that array.
         Zero = FromInt32(0);
@@ -44,6 +51,34 @@
     public sealed override bool IsInteger()
     {
         return true;
+    }
+
+    private protected override double GetDoubleValue()
+    {
+        // An int gives the same double directly or by way of long, so one body serves both forms.
+        return GetInt64Value();
+    }
+
+    public override bool Equals(object obj)
+    {
+        // The form needs no check of its own: FromInt64 gives each value exactly one form, so
+        // numbers of different forms always differ in value too.
+        var other = obj as CachedNumber;
+        return other != null && GetInt64Value() == other.GetInt64Value();
+    }
+
+    public override int GetHashCode()
+    {
+        // An int-sized value serves directly as its own hash code. long.GetHashCode would give
+        // something else for negative ones, such as 4 for -5.
+        long value = GetInt64Value();
+        return IsLongForm() ? value.GetHashCode() : (int)value;
+    }
+
+    public override string ToString()
+    {
+        // Invariant formatting keeps the text the same whatever the current culture is.
+        return GetInt64Value().ToString(null, NumberFormatInfo.InvariantInfo);
     }
 
     public int GetInt32()
@@ -61,12 +96,12 @@
         // Outside the cached range each call returns a fresh instance, so calling with 1001 twice
         // gives two distinct objects that are still Equal; calling with 5 returns the shared
         // _cache[105].
-        if (value < -100 || value > 1000)
+        if (value < MinCached || value > MaxCached)
         {
             return new SmallNumber(value);
         }
 
-        return _cache[value + 100];
+        return _cache[value - MinCached];
     }
 
     internal static CachedNumber FromNullableInt32(int? value)
@@ -82,7 +117,8 @@
     internal static CachedNumber FromInt64(long value)
     {
         // Every int-sized value stays a SmallNumber, so a SmallNumber and a LargeNumber made here
-        // never hold the same value. That is what lets Equals reject the other subclass outright.
+        // never hold the same value. Equals and GetHashCode rely on that: equal values always share
+        // one form, and so one hash code.
         if (value < int.MinValue || value > int.MaxValue)
         {
             return new LargeNumber(value);
@@ -100,58 +136,19 @@
             _value = value;
         }
 
-        public int GetValue2()
+        private protected override int GetInt32Value()
         {
             return _value;
         }
 
-        private protected override double GetDoubleValue()
-        {
-            return GetValue2();
-        }
-
-        private protected override int GetInt32Value()
-        {
-            return GetValue2();
-        }
-
         private protected override long GetInt64Value()
         {
-            return GetValue2();
+            return _value;
         }
 
         internal override bool IsLongForm()
         {
             return false;
-        }
-
-        public override bool Equals(object obj)
-        {
-            var other = obj as SmallNumber;
-            // Only another SmallNumber can compare equal, and the int value serves directly as its
-            // own hash code.
-            return other != null && EqualsCore(other);
-        }
-
-        private bool EqualsCore(SmallNumber other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-
-            return GetValue2() == other.GetValue2();
-        }
-
-        public override int GetHashCode()
-        {
-            return GetValue2();
-        }
-
-        public override string ToString()
-        {
-            // Invariant formatting keeps the text the same whatever the current culture is.
-            return GetValue2().ToString(null, NumberFormatInfo.InvariantInfo);
         }
     }
 
@@ -164,57 +161,21 @@
             _value = value;
         }
 
-        public long GetValue3()
-        {
-            return _value;
-        }
-
-        private protected override double GetDoubleValue()
-        {
-            return GetValue3();
-        }
-
         private protected override int GetInt32Value()
         {
             // The checked cast throws OverflowException when the long does not fit in int, which
             // holds for every instance FromInt64 creates.
-            return checked((int)GetValue3());
+            return checked((int)_value);
         }
 
         private protected override long GetInt64Value()
         {
-            return GetValue3();
+            return _value;
         }
 
         internal override bool IsLongForm()
         {
             return true;
         }
-
-        public override bool Equals(object obj)
-        {
-            var other = obj as LargeNumber;
-            return other != null && EqualsCore(other);
-        }
-
-        private bool EqualsCore(LargeNumber other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-
-            return GetValue3() == other.GetValue3();
-        }
-
-        public override int GetHashCode()
-        {
-            return GetValue3().GetHashCode();
-        }
-
-        public override string ToString()
-        {
-            return GetValue3().ToString(null, NumberFormatInfo.InvariantInfo);
-        }
     }
 }
